When the layer data for a PSD import is re-exported with fewer layers, or with a layer renamed, reloading does not clean up. The child objects built for the old layers stay under the importer, still showing their last images, even though they are no longer in the data or in `layers`. Someone has to delete them by hand, in the editor or at runtime. There should be an opt-in setting that makes a load remove those leftover layer children. Children that were never created as layers must be left alone. With the setting off, loading should behave exactly as it does now.

Load reads the header lines from `data`, sizes `layers` to the count on the second line, and then walks one row per layer. For each row it gets a child object for the row's name, puts a PSD_Layer on it, fills in depth, position, size and image, and stores it in `layers[i]`. After all rows are read, every entry in `layers` gets its Init call and the saved rotation is put back. The child lookup probably reuses an existing child with the same name and creates one only when none exists. That is what makes repeated loads cheap and lets the editor's one-shot `load` toggle work without piling up duplicates.

The gap is the other direction. Nothing in Load ever removes a child. Say the data first listed three rows, "bg", "btn" and "logo", and is then re-exported with only "bg" and "btn". The header count drops from 3 to 2, so `layers` is reallocated as a two-element array holding the bg and btn layers. The "logo" child is still parented under the importer, still carries its PSD_Layer, and still shows whatever it was last set to. It is no longer in `layers`, so Init never runs on it again and nothing refers to it. Renaming a layer in the source document has the same effect: the new name gets a fresh child and the old one lingers. In the editor this leaves ghost sprites in the scene. At runtime, where callers reuse one importer for different level data and reload it, stale pieces from a previous level can stay visible.

I want this to be opt-in. Some scenes may deliberately hang extra objects under an importer, or depend on a previous layer surviving. Turning removal on for everyone would silently destroy objects that existing setups expect to keep. So the new public bool `prune` defaults to false. It sits next to `Static` and `ratio`, which with `load` are the importer's other inspector switches, and it is documented right there.

To decide what counts as stale, I need the set of objects this load actually used. The `layers` array alone is not quite it. When the count is unchanged the old array is reused and overwritten, which is fine, but two rows with the same name collapse onto one child object. A name lookup against `layers` would also have to deal with whitespace-stripped names against raw names, because `obj.name` is set from the unstripped first token while the child was found by the stripped one. Tracking the GameObjects directly avoids all of that. I fill a `HashSet<GameObject>` inside the row loop with each `obj.gameObject`, right where `layers[i]` is assigned. Membership is then exactly "touched by this load", whatever the names look like. That needs `System.Collections.Generic`, and I also use its List.

After the loop and before the Init pass, when `prune` is set, a private `PruneStale(kept)` walks the direct children of the transform. It collects each child that is not in the set and does have a PSD_Layer component, then destroys the collected ones. I collect first and destroy afterwards because destroying while enumerating a transform's children is unsafe once the destruction is immediate. Restricting removal to children with a PSD_Layer is the important edge case. Anything a designer parented under the importer by hand, without being produced by a load, is not a layer and must survive. An object that once was a layer still carries the component and is exactly what the user wants gone.

The destruction itself must work in both modes. The class is ExecuteInEditMode and the toggle in Update runs Load in the editor, where `Destroy` is not allowed on scene objects and `DestroyImmediate` is required. During play, `Destroy` is the normal deferred call. A small static helper chooses between them on `Application.isPlaying`. In play mode the stale objects therefore linger until the end of the frame. That is acceptable, because `layers` no longer refers to them and the Init pass only iterates `layers`.

Placing the prune call before the Init pass is deliberate. In the editor the stale objects are gone before any fresh layer initialises, so any lookups Init performs among siblings will probably not see them. Placing it after the rotation is restored would also work. Keeping it inside the identity-rotation window next to the rest of the layout work keeps Load's structure readable: parse, prune, initialise, restore.

I considered pruning by clearing every child up front and rebuilding from scratch. That would also drop the leftovers, but it throws away any per-object state on the layers that survive and makes every reload recreate everything. Reusing children by name is plainly the intended behaviour, so pruning only the difference keeps that. I also considered comparing names against the parsed rows instead of object identity, and rejected it for the whitespace and duplicate-name reasons above.

Edge cases: if the data's count is 0, the set stays empty and, with `prune` on, every PSD_Layer child is removed, which is consistent with "the data lists no layers". If `data` is null, Load returns before any of this, so nothing is pruned. That is right, because there is nothing to compare against. A child found by name that had no PSD_Layer before this load gets one added in the loop and is in the set, so it is kept. Nested objects below a layer child are not visited directly, because only direct children are considered. They disappear with their parent if that parent is stale, which is the expected outcome.

With `prune` left at false, none of the new code paths run except filling the set, which has no visible effect. The bg/btn/logo example then behaves as today: two entries in `layers`, and "logo" still sitting under the importer. With `prune` true, the same reload leaves only the bg and btn children with PSD_Layer components, and `layers` holds the same two entries as before. A hand-placed child called, say, "frame" with no PSD_Layer survives in both cases.

A test should load data with three rows, swap `data` for a two-row version, and reload with `prune` set. It should then assert that only two PSD_Layer children remain in edit mode, where destruction is immediate. A second case should add a plain child with no component and confirm it survives a pruning load. A third should confirm that with `prune` off the removed row's child is still present, to pin down that default behaviour is unchanged.

Nothing else in the class needs to move. `Parse`, the row format and the public fields callers set stay as they are, so code that assigns `data`, `textures` and `Static` and then calls Clear and Load keeps working and gets the same `layers` back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class PSD_Import : MonoBehaviour
@@ -15,6 +16,12 @@
 	public bool load;
 	public bool Static;
 	public bool ratio = true;		
+	/// <summary>
+	/// When set, Load removes child objects that carry a PSD_Layer but no longer appear in data
+	/// (for example after a layer was deleted or renamed in the source). Children without a
+	/// PSD_Layer are never touched. Off by default, so existing scenes keep their extra children.
+	/// </summary>
+	public bool prune;
 	
 	public Texture FindTexture(string name)
 	{
@@ -74,6 +81,8 @@
 		{
 			layers = new PSD_Layer[n];
 		}
+		// Every layer object touched by this load; anything else with a PSD_Layer is stale.
+		HashSet<GameObject> kept = new HashSet<GameObject>();
 		for(int i = 0; i < n; i++)
 		{
 			int j = offset + i;
@@ -102,6 +111,13 @@
 			obj.init = false;
 			
 			layers[i] = obj;
+			kept.Add(obj.gameObject);
+		}
+		
+		// Stale layer children are removed before the fresh ones are initialised.
+		if (prune)
+		{
+			PruneStale(kept);
 		}
 		
 		// Layers are initialised only after every row is parsed.
@@ -110,6 +126,48 @@
 			l.Init("PSD_Import");
 		}
 		transform.localRotation = saved_rotation;
+	}
+	
+	/// <summary>
+	/// Removes direct children that carry a PSD_Layer but were not produced by the load that
+	/// filled kept. Children are collected first and destroyed afterwards, since destroying
+	/// while enumerating the transform is unsafe.
+	/// </summary>
+	void PruneStale(HashSet<GameObject> kept)
+	{
+		List<GameObject> stale = new List<GameObject>();
+		foreach (Transform t in transform)
+		{
+			if (kept.Contains(t.gameObject))
+			{
+				continue;
+			}
+			if (t.GetComponent<PSD_Layer>() == null)
+			{
+				continue;
+			}
+			stale.Add(t.gameObject);
+		}
+		foreach (GameObject go in stale)
+		{
+			DestroyLayerObject(go);
+		}
+	}
+	
+	/// <summary>
+	/// Destroy is not allowed on scene objects in edit mode, so the editor path uses
+	/// DestroyImmediate.
+	/// </summary>
+	static void DestroyLayerObject(GameObject go)
+	{
+		if (Application.isPlaying)
+		{
+			Destroy(go);
+		}
+		else
+		{
+			DestroyImmediate(go);
+		}
 	}
 	public static int Parse(string s)
 	{
